The panel-configuration test only ever writes one setting, output 3 on, and reads it back. If the device already held that value, the read-back proves nothing, and clearing a channel or switching it to input is never checked. The test should prove a real change in both directions.

PanelFormReadsAndWritesTheDevicesPanelConfiguration opens a PanelForm, ticks "out3", presses "ok" and waits for MsgSetPanelcfgRes. It then opens a fresh form, pumps messages until "out3" shows checked, and asserts "in3" is unchecked. The flaw is that the write always goes the same way. Once any run has left out3 on, later runs read back a value that was already stored, so a panel write that does nothing would still pass. Turning a channel off is never tested at all, and an input is never set.

The CcDForm test already deals with this by picking a value that differs from the current one. For the panel I cannot simply read the current state first. The form seems to load asynchronously, and an unchecked box could mean either "off" or "not loaded yet". So I add a second round trip that writes the opposite state. A third form waits until out3 shows checked, which both proves the load has finished and stops the load from overwriting my edits. It then clears out3, ticks in3, and sends. A fourth form waits for in3 to show checked and asserts out3 is off. in3 was just asserted unchecked, so seeing it become checked proves a fresh load and a real change.

Because this round leaves in3 on and out3 off, the next run's first write does change something. One catch is that the first form is shown and written straight away. If it probably sends every box as shown, a leftover in3 from the previous run could be written back and break the existing assert that in3 is off. The first round therefore also clears in3 explicitly, which keeps the existing check valid.

Example: the device starts with out3 on and in3 off. Under the present lines, the test writes out3 on, reads out3 on, and passes whether or not the write did anything. Under the new lines, it goes on to write out3 off and in3 on. The last form must show in3 checked and out3 unchecked, which only happens if the device really stored the change. The test now ends with the device holding in3 on and out3 off.

@@ -57,6 +57,7 @@
             {
                 form.Show();
                 Find<CheckBox>(form, "out3").Checked = true;
+                Find<CheckBox>(form, "in3").Checked = false;
                 lock (ProtocolSession.Results) ProtocolSession.Results.Clear();
                 Find<Button>(form, "ok").PerformClick();
                 Assert.NotNull(ProtocolSession.WaitFor(r => r.MessageType == EInfoType.MsgSetPanelcfgRes, 3000));
@@ -66,6 +67,22 @@
                 form.Show();
                 Assert.True(Pump(() => Find<CheckBox>(form, "out3").Checked, 3000));
                 Assert.False(Find<CheckBox>(form, "in3").Checked);
+            }
+            using (var form = new PanelForm(16, 16))
+            {
+                form.Show();
+                Assert.True(Pump(() => Find<CheckBox>(form, "out3").Checked, 3000));  // loaded, so the edits below stick
+                Find<CheckBox>(form, "out3").Checked = false;
+                Find<CheckBox>(form, "in3").Checked = true;
+                lock (ProtocolSession.Results) ProtocolSession.Results.Clear();
+                Find<Button>(form, "ok").PerformClick();
+                Assert.NotNull(ProtocolSession.WaitFor(r => r.MessageType == EInfoType.MsgSetPanelcfgRes, 3000));
+            }
+            using (var form = new PanelForm(16, 16))
+            {
+                form.Show();
+                Assert.True(Pump(() => Find<CheckBox>(form, "in3").Checked, 3000));
+                Assert.False(Find<CheckBox>(form, "out3").Checked);
             }
         });
 
